The DPS account dialog only accepts a username and password together, but nothing says so until Ok is pressed. A user who fills in one entry gets an error message, and after dismissing it still has to work out which entry to go back to. The dialog should show, while the user types and as soon as it opens, which of the two entries is still missing and why. After a refused Ok, the cursor should be in that entry. Which pairs are accepted, the error texts and what gets saved must stay as they are.

The rule about the pair lives entirely in OnOk today. Its outer condition lets two empty entries through and sends every other combination to two inner checks: an empty username shows TheUserNameIsRequired and returns, an empty password shows ThePasswordIsRequired and returns. Both entries are otherwise silent. The constructor fills them from the user settings and leaves it at that, so a dialog holding only half a pair looks the same as one that is ready to save.

The refusal itself also does little to help. After the message, the handler simply returns and makes no attempt to put the keyboard anywhere useful. With two entries that is a small annoyance rather than a fault, but the code already knows precisely which entry is empty at that moment and throws the knowledge away. What I want is to ask that question once, in one place, and use the answer both while typing and on Ok.

So the core becomes FindMissingEntry, which returns the entry that keeps the pair incomplete, or null. Comparing the two emptiness flags covers both acceptable cases at once: if they are equal, either both entries are filled or both are empty, and nothing is missing. If they differ, exactly one is empty and that one is returned. This gives the same verdict as the nested conditions for all four combinations, so the live marking and the Ok check cannot drift apart the way two separately written rules could.

For the display I use the entry's own secondary icon, with a warning icon name and the required message as the icon's tooltip. I considered setting the tooltip of the whole entry, but the UI definition may already give the entries one, and resetting it to null would then lose it. Disabling the Ok button is the other obvious route, yet it would hide the reason and make the existing messages unreachable. The icon slot is probably free on both entries, since the strength and visibility helpers are each handed their own widget from the builder; it is worth checking that neither also places an icon inside txtPassword.

Take a username of "svc-user" and an empty password. Under the present lines nothing happens until Ok, then ThePasswordIsRequired appears and the handler returns. Under the new lines the password entry shows the warning icon from the first typed character of the username, with that same text on hover. Pressing Ok still shows ThePasswordIsRequired and saves nothing, and then txtPassword receives the focus. Typing one character into it removes the icon. With an empty username and a password of "x", the mirror case holds: the username entry carries the mark and TheUserNameIsRequired is the message.

The order in the constructor matters. I subscribe to Changed after both entries have been filled and then call UpdateMissingMarks once by hand. Subscribing earlier would work too, but it would run the check on a half-loaded dialog. The explicit call is needed because settings that already contain only one of the two values should be marked on opening, before anybody types. OnOk never writes such a pair, but I cannot assume that nothing else ever has.

OnClear needs no change of its own. Its chained assignment empties the password first and the username second, so when both were filled there is a brief state in which only the username is present and the password gets marked. The second assignment raises Changed again, the two flags become equal, and both marks go away before control returns to the main loop. Pressing Ok afterwards still stores two empty strings, as it does now. A single space still counts as filled, because the test remains String.IsNullOrEmpty; trimming would alter what is accepted and does not belong here.

For callers nothing moves. The program creates this window through the parameterless constructor and runs it, and that constructor keeps its signature. The new members are all private. OnEntryChanged is connected in code rather than through the UI definition, so that definition needs no new signal entry. The header comment describes what the dialog does with its entries, so it should mention the warning icon as well.

A test should pin down the four combinations: both empty and both filled leave neither entry marked and let Ok save, while each half-filled pair marks only the empty entry, shows the matching message and leaves the settings untouched. I would add one case that opens the dialog with only a username stored and expects the password entry to be marked at once, and one that clears a filled pair and expects no marks. The focus after a refused Ok is best checked by hand, since it depends on how the error message box hands control back.

@@ -2,8 +2,9 @@
  * Edits the stored DPS username and password in a modal dialog loaded from a builder UI
  * definition. The constructor binds the builder fields, attaches password-strength and visibility
  * helpers to the password entry, then fills both entries from the shared user settings, showing
- * null values as empty text. OnOk checks the pair, writes it back, saves the settings and answers
- * Ok. OnClear only empties the entries, so nothing is stored until Ok.
+ * null values as empty text. While only one entry of the pair is filled, the empty one carries a
+ * warning icon. OnOk checks the pair, writes it back, saves the settings and answers Ok. OnClear
+ * only empties the entries, so nothing is stored until Ok.
  */
 using System;
 using Client.Helpers;
@@ -45,10 +46,20 @@
 
             txtUsername.Text = DataSourceManager.UserSettings.DPSUsername ?? String.Empty;
             txtPassword.Text = DataSourceManager.UserSettings.DPSPassword ?? String.Empty;
+
+            // The stored pair may itself be half-filled, so mark it once before any typing.
+            txtUsername.Changed += OnEntryChanged;
+            txtPassword.Changed += OnEntryChanged;
+            UpdateMissingMarks();
         }
         #endregion
 
         #region Events
+
+        private void OnEntryChanged(object sender, EventArgs args)
+        {
+            UpdateMissingMarks();
+        }
 
         private void OnClear(object sender, EventArgs args)
         {
@@ -59,19 +70,12 @@
         {
             // Two empty entries pass and save empty credentials, but a half-filled pair is
             // refused: a username with no password shows the password error and saves nothing.
-            if (!String.IsNullOrEmpty(txtUsername.Text) || !String.IsNullOrEmpty(txtPassword.Text))
+            Entry missing = FindMissingEntry();
+            if (missing != null)
             {
-                if (String.IsNullOrEmpty(txtUsername.Text))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
-                    return;
-                }
-
-                if (String.IsNullOrEmpty(txtPassword.Text))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-                    return;
-                }
+                UIManager.ShowErrorMessage(GetRequiredMessage(missing));
+                missing.GrabFocus();
+                return;
             }
 
             DataSourceManager.UserSettings.DPSUsername = txtUsername.Text;
@@ -84,5 +88,41 @@
         }
 
         #endregion
+
+        #region Validation
+
+        // Returns the entry that leaves the pair half-filled, or null when both entries are filled
+        // or both are empty.
+        private Entry FindMissingEntry()
+        {
+            bool usernameEmpty = String.IsNullOrEmpty(txtUsername.Text);
+            bool passwordEmpty = String.IsNullOrEmpty(txtPassword.Text);
+
+            if (usernameEmpty == passwordEmpty)
+            {
+                return null;
+            }
+
+            return usernameEmpty ? txtUsername : txtPassword;
+        }
+
+        private string GetRequiredMessage(Entry entry)
+        {
+            return entry == txtUsername ? MsgResources.TheUserNameIsRequired : MsgResources.ThePasswordIsRequired;
+        }
+
+        private void UpdateMissingMarks()
+        {
+            Entry missing = FindMissingEntry();
+
+            foreach (Entry entry in new[] { txtUsername, txtPassword })
+            {
+                // A null icon name removes the icon again.
+                entry.SecondaryIconName = entry == missing ? "dialog-warning" : null;
+                entry.SecondaryIconTooltipText = entry == missing ? GetRequiredMessage(entry) : null;
+            }
+        }
+
+        #endregion
     }
 }
